On the phone edit screen, an absence start or end can be picked but never taken back: the date and time pickers only set values. An end before the start is also shown without any hint. Users should be able to remove the start or the end, date and time together, from any of its pickers. A reversed period should be marked clearly on the end fields and announced once, but still accepted, so a period can be moved step by step. With no end stored, the end date picker should open at the start date, if there is one, instead of today.

The absence part of this screen is four fields over two values. Start date and start time both show BO.AbwVon, end date and end time both show BO.AbwBis, and each field opens an Android picker when it is tapped. The picked parts go to AbwVonDate, AbwVonTime, AbwBisDate and AbwBisTime on CurrentBEZPERS, and the setter bindings bring the combined value back as text.

The first gap is in the dialogs. Each one is built with a callback for a picked value and shown at once. That callback always receives a concrete date or a concrete hour and minute, so nothing here can write an empty value. Yet the click handlers test HasValue on every one of those properties, so an empty absence is a normal state. A user who enters one by mistake can only move it, not take it back.

The second gap is that the two ends never meet. The start handlers look only at the start and the end handlers only at the end, and the setter bindings just format what they receive. With a start of 10 May 14:00 and an end of 9 May 16:00, the present lines write both dates and both times into the fields and do nothing more.

For removal I want a third button in the picker itself. A clear icon beside each field would need a layout change, and a long press would be hard to discover. The picker is where the user already goes to change the value, and both picker dialogs derive from AlertDialog, whose neutral button is free here. So a single method can add the button to either kind and show the dialog.

The button takes away the whole start or the whole end, not just the part the picker edits. Date and time are two views of one stored value, and a time without a date says nothing about an absence. Because that reaches further than the field that was tapped, the label has to say so. I use "Kein Beginn" and "Kein Ende", which read as a statement about the absence and stay short enough for a dialog button.

The text should go through UICustMgr like the other labels on this screen. The dialog only has a real button after Show, so the customization comes after that call, with a screen key and a default label. The two new keys have no entries yet. Judging by how labels are passed elsewhere, the default text probably appears until someone adds them, and that is worth checking on a device.

For removal I write null to the date first and to the time second. The order matters because both parts probably feed the same value. If the time went first, an end of 10 May 16:00 might briefly become 10 May 00:00, which lies before a start at 14:00 that day and would set off the new warning for a value that is about to vanish. How CurrentBEZPERS combines an empty date with a leftover time is the one outside behaviour I still have to check.

For the order of the period I considered refusing a pick that puts the end before the start. That works badly with separate date and time pickers. Someone who moves an absence from May to June by changing the start first is briefly in a reversed state, and so is someone who lowers the end date before raising the end time. A refusal would force a particular sequence, so I accept the pick and make the problem visible instead.

The comparison uses the values the setter bindings deliver, not the separate date and time properties. Those are the values the fields display, already combined, so I need no rule of my own for a missing time. Each binding remembers its value and then checks the pair. The lifted comparison on two DateTimeOffset values is false when either one is missing, so an open start or an open end is never marked. Equal values are not marked either.

The mark is the built-in error on both end fields. That popup normally appears only when a field has focus, and here a tap opens a picker, so the icon alone might leave the user guessing. A toast therefore gives the same message when the period turns from ordered to reversed. A flag keeps it to once per turn, since two bindings report every change. In the example above, 9 May 16:00 is less than 10 May 14:00, so both end fields carry the message and one toast appears; moving the end to 11 May clears the mark.

There is a side effect I accept. If the user enters a start of 10 May 14:00 and then picks 10 May as the end date, the value may sit at midnight until a time is chosen, and the warning shows for that moment. It describes what is stored, and it goes away with the time. Saving is not blocked, because that decision belongs to the view logic and would need a rule there.

The end date picker also gets a better starting point. Today, with no end stored, it opens at the current date. With a start of 3 August and a current date of 1 July, the user lands on 1 July and has to page forward past days that can only give a reversed period. The new fallback takes the start date, so the picker opens on 3 August, passed with month 7 because the dialog counts from 0. Without a start it still opens today, and a stored end still wins over both.

Since all four click handlers now need the same extra button, I move the dialog construction into one method for dates and one for times. The shift to a zero-based month and the 24-hour setting then live in one place each. The bindings can also be set up again on the same fragment, so the remembered values and the flag are reset, and the end fields looked up, before the first absence binding is made. Otherwise an old end could be compared with a new start.

A test should pin the comparison with either side empty, both equal, and the end one minute early, and check that the toast comes once even though two bindings fire. On the removal side it should confirm that both parts are empty afterwards, that both fields go blank, and that removing an end on the same day as the start raises no warning. The end picker needs three presets checked: stored end, start only, and neither.

@@ -5,7 +5,9 @@
  * screen, dialog and control keys. OnCreateBindings binds each input by string path to
  * CurrentBEZPERS.BO and ties most inputs' enabled state to SaveCommand.Enabled. The four absence
  * date and time fields open Android pickers. The picker callbacks write date and time parts back
- * to CurrentBEZPERS, and setter bindings on BO.AbwVon and BO.AbwBis fill the fields' text.
+ * to CurrentBEZPERS, and setter bindings on BO.AbwVon and BO.AbwBis fill the fields' text. Every
+ * picker also has a button that removes the whole start or end, date and time together. When the
+ * end lies before the start, both end fields are marked and a toast says so; the values are kept.
  */
 using DORRIVIK.Shared.VL;
 using System;
@@ -68,6 +70,31 @@
 		private Button _TabEnhancedButton;
 		private View _vTabGeneral;
 		private View _vTabEnhanced;
+
+		/// <summary>
+		/// Shown on the end fields and in a toast while the absence ends before it starts.
+		/// </summary>
+		private const string AbsenceReversedMessage = "Das Ende der Abwesenheit liegt vor dem Beginn.";
+
+		/// <summary>
+		/// The two absence end fields, assigned in OnCreateBindings. MarkAbsenceOrder sets or
+		/// clears the error on both.
+		/// </summary>
+		private EditText _dtAbwesendBis;
+		private EditText _tbAbwBisZeit;
+
+		/// <summary>
+		/// The absence start and end as last delivered by the setter bindings, so that each
+		/// binding can compare its own value with the other one.
+		/// </summary>
+		private DateTimeOffset? _abwVon;
+		private DateTimeOffset? _abwBis;
+
+		/// <summary>
+		/// True while the period is marked as reversed. It keeps the toast to one per change from
+		/// ordered to reversed.
+		/// </summary>
+		private bool _absenceReversed;
 
 		/// <summary>
 		/// Inflates the phone layout with no parent. The layout_* attributes of the layout's root
@@ -259,6 +286,14 @@
 			SetupViewEnabledBinding(FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.dtAbwesendBis), Logic, "SaveCommand.Enabled");
 			SetupViewEnabledBinding(FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.tbAbwBisZeit), Logic, "SaveCommand.Enabled");
 
+			// The setter bindings below call MarkAbsenceOrder, so the end fields must be known and
+			// the values of an earlier view forgotten before the first of them is set up.
+			_dtAbwesendBis = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.dtAbwesendBis);
+			_tbAbwBisZeit = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.tbAbwBisZeit);
+			_abwVon = null;
+			_abwBis = null;
+			_absenceReversed = false;
+
 			//Abwesend von
 			{
 				// Absence start date: tapping the field opens a date picker preset to the stored
@@ -266,13 +301,8 @@
 				var vonBtn = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.dtAbwesendVon);
 				vonBtn.Click += delegate
 				{
-					DateTime vd = DateTime.Now.Date;
-					if (Logic.CurrentBEZPERS.AbwVonDate.HasValue)
-						vd = Logic.CurrentBEZPERS.AbwVonDate.Value.Date;
-					// DatePickerDialog counts months from 0, so Month - 1 is required: March
-					// (Month 3) is passed as 2. Without the subtraction the picker would open one
-					// month late.
-					new DatePickerDialog(Activity, OnDateSet, vd.Year, vd.Month - 1, vd.Day).Show();
+					DateTime vd = Logic.CurrentBEZPERS.AbwVonDate?.Date ?? DateTime.Now.Date;
+					ShowAbsenceDatePicker(vd, OnDateSet, isStart: true);
 				};
 				// The lambda receives the BO.AbwVon value and writes it into the field formatted
 				// as a date. OnDateSet never sets this text itself; it only updates
@@ -280,6 +310,8 @@
 				SetupSetterBinding(vonBtn, Logic, "CurrentBEZPERS.BO.AbwVon", (DateTimeOffset? datum, EditText et) =>
 				{
 					et.Text = _dateTimeCnv.Convert(datum, "date");
+					_abwVon = datum;
+					MarkAbsenceOrder();
 				});
 			}
 			//Abwesend von Zeit
@@ -289,59 +321,55 @@
 				var vonBtn = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.tbAbwVonZeit);
 				vonBtn.Click += delegate
 				{
-					var dt = DateTime.Now.TimeOfDay;
-					if (Logic.CurrentBEZPERS.AbwVonTime.HasValue)
-						dt = Logic.CurrentBEZPERS.AbwVonTime.Value;
-					// Only hours and minutes are passed, so any seconds in the stored time are not
-					// shown in the picker.
-					new TimePickerDialog(Activity, OnTimeSet, dt.Hours, dt.Minutes, true).Show();
+					TimeSpan vt = Logic.CurrentBEZPERS.AbwVonTime ?? DateTime.Now.TimeOfDay;
+					ShowAbsenceTimePicker(vt, OnTimeSet, isStart: true);
 				};
 				// Bound to the same BO.AbwVon path as the date field but formatted as "time", so
 				// the two fields show the date and time parts of one value.
 				SetupSetterBinding(vonBtn, Logic, "CurrentBEZPERS.BO.AbwVon", (DateTimeOffset? datum, EditText et) =>
 				{
 					et.Text = _dateTimeCnv.Convert(datum, "time");
+					_abwVon = datum;
+					MarkAbsenceOrder();
 				});
 			}
 
 			//Abwesend bis
 			{
-				// Absence end date: same pattern as the start date, but it reads AbwBisDate and
-				// reports the pick to OnBisDateSet.
-				var bisBtn = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.dtAbwesendBis);
-				bisBtn.Click += delegate
-				{
-					DateTime bis = DateTime.Now.Date;
-					if (Logic.CurrentBEZPERS.AbwBisDate.HasValue)
-						bis = Logic.CurrentBEZPERS.AbwBisDate.Value.Date;
-					// The month is again shifted to 0-based for the picker, so December (12) is
-					// passed as 11.
-					new DatePickerDialog(Activity, OnBisDateSet, bis.Year, bis.Month - 1, bis.Day).Show();
+				// Absence end date: it reads AbwBisDate and reports the pick to OnBisDateSet. With
+				// no end stored the picker opens at the start date, and at today only when there
+				// is no start either.
+				_dtAbwesendBis.Click += delegate
+				{
+					DateTime bis = Logic.CurrentBEZPERS.AbwBisDate?.Date
+						?? Logic.CurrentBEZPERS.AbwVonDate?.Date
+						?? DateTime.Now.Date;
+					ShowAbsenceDatePicker(bis, OnBisDateSet, isStart: false);
 				};
 				// Fills the end-date field from BO.AbwBis formatted as a date.
-				SetupSetterBinding(bisBtn, Logic, "CurrentBEZPERS.BO.AbwBis", (DateTimeOffset? datum, EditText et) =>
+				SetupSetterBinding(_dtAbwesendBis, Logic, "CurrentBEZPERS.BO.AbwBis", (DateTimeOffset? datum, EditText et) =>
 				{
 					et.Text = _dateTimeCnv.Convert(datum, "date");
+					_abwBis = datum;
+					MarkAbsenceOrder();
 				});
 			}
 			//Abwesend bis Zeit
 			{
 				// Absence end time: it reads AbwBisTime, reports the pick to OnBisTimeSet and
 				// shares BO.AbwBis with the end-date field.
-				var vonBtn = FindViewById<EditText>(DORRIVIK.Droid.Resource.Id.tbAbwBisZeit);
-				vonBtn.Click += delegate
-				{
-					var dt = DateTime.Now.TimeOfDay;
-					if (Logic.CurrentBEZPERS.AbwBisTime.HasValue)
-						dt = Logic.CurrentBEZPERS.AbwBisTime.Value;
-					// The picker falls back to the current time of day when no end time is stored,
-					// and shows 24-hour format.
-					new TimePickerDialog(Activity, OnBisTimeSet, dt.Hours, dt.Minutes, true).Show();
+				_tbAbwBisZeit.Click += delegate
+				{
+					// The picker falls back to the current time of day when no end time is stored.
+					TimeSpan bt = Logic.CurrentBEZPERS.AbwBisTime ?? DateTime.Now.TimeOfDay;
+					ShowAbsenceTimePicker(bt, OnBisTimeSet, isStart: false);
 				};
 				// Formats BO.AbwBis as a time for this field, mirroring the start-time binding.
-				SetupSetterBinding(vonBtn, Logic, "CurrentBEZPERS.BO.AbwBis", (DateTimeOffset? datum, EditText et) =>
+				SetupSetterBinding(_tbAbwBisZeit, Logic, "CurrentBEZPERS.BO.AbwBis", (DateTimeOffset? datum, EditText et) =>
 				{
 					et.Text = _dateTimeCnv.Convert(datum, "time");
+					_abwBis = datum;
+					MarkAbsenceOrder();
 				});
 			}
 		}
@@ -365,6 +393,16 @@
 		}
 
 		/// <summary>
+		/// Removes the absence start as a whole. The date goes first, so that no start at
+		/// midnight of the old day appears in between.
+		/// </summary>
+		private void RemoveAbsenceStart()
+		{
+			Logic.CurrentBEZPERS.AbwVonDate = null;
+			Logic.CurrentBEZPERS.AbwVonTime = null;
+		}
+
+		/// <summary>
 		/// End-date counterpart of OnDateSet; it writes the picked date to AbwBisDate.
 		/// </summary>
 		private void OnBisDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -380,5 +418,75 @@
 		{
 			Logic.CurrentBEZPERS.AbwBisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
 		}
+
+		/// <summary>
+		/// End counterpart of RemoveAbsenceStart. Here the order also avoids a false warning: an
+		/// end at midnight could lie before a start on the same day.
+		/// </summary>
+		private void RemoveAbsenceEnd()
+		{
+			Logic.CurrentBEZPERS.AbwBisDate = null;
+			Logic.CurrentBEZPERS.AbwBisTime = null;
+		}
+
+		/// <summary>
+		/// Opens a date picker at the given day for the absence start or end.
+		/// </summary>
+		private void ShowAbsenceDatePicker(DateTime preset, EventHandler<DatePickerDialog.DateSetEventArgs> onPicked, bool isStart)
+		{
+			// DatePickerDialog counts months from 0, so Month - 1 is required: March (Month 3) is
+			// passed as 2. Without the subtraction the picker would open one month late.
+			ShowAbsenceDialog(new DatePickerDialog(Activity, onPicked, preset.Year, preset.Month - 1, preset.Day), isStart);
+		}
+
+		/// <summary>
+		/// Opens a 24-hour time picker for the absence start or end. Only hours and minutes are
+		/// passed, so any seconds in the stored time are not shown in the picker.
+		/// </summary>
+		private void ShowAbsenceTimePicker(TimeSpan preset, EventHandler<TimePickerDialog.TimeSetEventArgs> onPicked, bool isStart)
+		{
+			ShowAbsenceDialog(new TimePickerDialog(Activity, onPicked, preset.Hours, preset.Minutes, true), isStart);
+		}
+
+		/// <summary>
+		/// Shows a picker with an additional neutral button that removes the whole start or end,
+		/// whichever part the picker itself edits.
+		/// </summary>
+		private void ShowAbsenceDialog(AlertDialog dialog, bool isStart)
+		{
+			string screen = isStart ? "BezugsPersonEditView_AbwKeinBeginn" : "BezugsPersonEditView_AbwKeinEnde";
+			string label = isStart ? "Kein Beginn" : "Kein Ende";
+
+			dialog.SetButton((int)DialogButtonType.Neutral, label, (sender, e) =>
+			{
+				if (isStart)
+					RemoveAbsenceStart();
+				else
+					RemoveAbsenceEnd();
+			});
+			dialog.Show();
+
+			// GetButton returns the button only after Show, so its text is customized last.
+			UICustMgr.CustomizeElement(this, dialog.GetButton((int)DialogButtonType.Neutral), screen: screen, label: label);
+		}
+
+		/// <summary>
+		/// Marks both end fields while the absence ends before it starts and clears the mark
+		/// otherwise. The toast appears only when the period turns reversed, not on every call.
+		/// </summary>
+		private void MarkAbsenceOrder()
+		{
+			// The comparison is false when either value is missing, so an open start or end is
+			// never marked.
+			bool reversed = _abwBis < _abwVon;
+			string message = reversed ? AbsenceReversedMessage : null;
+
+			_dtAbwesendBis.Error = message;
+			_tbAbwBisZeit.Error = message;
+
+			if (reversed && !_absenceReversed)
+				Toast.MakeText(_dtAbwesendBis.Context, message, ToastLength.Long).Show();
+			_absenceReversed = reversed;
+		}
 	}
 }
